Scripted animations on this item can be started but never finished. The "abortScriptedAnim" event has no effect, and the play time that playAnimationByScript accepts is ignored, so a looping animation started by a script keeps running.

An abort should hand the item back to its default animation, or stop the scripted one if there is no default. A positive play time, in seconds, should end the animation the same way. Scripts should be able to set it with an optional "animTime" entry on "playAnim"; events without it keep playing with no limit, as now.

The scripted animation half of this class is only partly built. playAnimationByScript takes a clip name and an animTime, calls CrossFade with the name and never looks at animTime. endAnimationByScript has an empty body. The names promise a start, a duration and an end, but only the start exists.

That matters most for looping clips. Suppose a script sends "playAnim" with an animId of "wave", and wave loops. CrossFade starts it, nothing records that a script did so, and the "abortScriptedAnim" case, which presumably leads to endAnimationByScript, achieves nothing. The item waves until some other animation call replaces it. A direct call with ("wave", 2f) behaves just like ("wave", -1), because the second argument is dropped.

The first question is what ending should mean. A bare Stop on the scripted clip would halt it, but the item would then stand still with no animation, which is rarely what a scene wants after a gesture. The Animation component already holds a natural answer in its clip property, the default animation. So endAnimationByScript fades to that clip by name, and falls back to stopping the scripted clip only when no default is assigned.

I also consider remembering whatever was playing before the script stepped in and restoring that. It sounds more faithful, but during a crossfade several states play at once, so picking the previous one needs a rule about weights, and two scripted animations in a row would make the first one look like the normal state. The default clip is predictable and can be set in the editor. The cost is that an item whose usual animation was started by other code, and is not the default clip, returns to the default instead. Whether any item is set up that way still has to be checked in the scenes.

To know whether there is anything to end, I need a little state: a flag that a scripted animation is in charge, its name for the Stop case, whether it has a limit, and the seconds left. This follows the way the class already keeps a scriptMovement flag. With the flag, an abort that arrives when no script has started anything returns at once, so it cannot restart the default clip or disturb an animation that belongs to someone else.

The shorter overload passes -1 for the time, which already reads as "no limit", so I keep that meaning and widen it to anything not above zero. Treating zero as "end immediately" would start a fade and cancel it on the next frame, which nobody would ask for on purpose. A separate flag for the limit means the countdown never has to tell a sentinel from a time that has just gone below zero.

The event needs a way to carry the duration, otherwise only code could use it. An optional animTime entry on "playAnim" matches the parameter name. When getItem returns null for it, the event passes -1f, so an existing event with just an animId starts its clip through the same CrossFade call and gets no limit. The one difference for such events is that a later abort now really ends the animation, and that is the point of the work.

The countdown belongs in Update, next to the bob and ahead of the scriptMovement check. Putting it inside that check would freeze the timer whenever no scripted movement is set, and a gesture has nothing to do with travel. A coroutine with a wait is another option, but a second playAnim would then have to cancel the pending wait, or the old timer would cut the new animation short. With plain fields, a new call simply overwrites the name and the time.

Take an event with animId "wave" and animTime 2, and frames of 0.5 seconds. Under the present lines the entry is never read and the clip runs on. Under the new lines the time left goes 1.5, 1, 0.5 and 0 over four updates, and on the fourth the test against zero holds, so endAnimationByScript fades to the default clip. With no animTime entry the limit flag is false, the helper returns before subtracting anything, and only an abort ends the clip.

A few edges follow from this. The limit is measured in frame steps, so the end can land up to about a frame away from the exact time, which is fine for animation. The time runs out when the fade back begins, not when it is complete. If the scripted clip is itself the default, the end fades to the same clip, which is harmless while it is playing. CrossFade comes before the state is set, so if that call throws, no half-started scripted animation is left behind.

One change for callers deserves care. Any code that already passes a positive animTime to the public two-argument method gets that limit enforced from now on, where it was silently ignored before. That is what the parameter asks for, but such calls are worth searching for, since a careless value there would now shorten an animation. The signatures themselves stay as they are, so nothing has to be recompiled differently.

A test should pin down four cases: a timed animation returns to the default clip once its seconds have passed and not before; an untimed one keeps going until endAnimationByScript is called; ending with nothing in charge leaves the current animation alone; and a second play during a timed one runs for its own time, not the remainder of the first. A fifth check with no default clip should see the scripted clip stopped. The comment at the head of the class describes the events, so it should also say how "playAnim" ends.

@@ -3,7 +3,10 @@
  * animated by tree-item events. receiveEvent dispatches on the "event" string. A "move" records
  * start and target poses through moveByScript, and Update then steps the object toward the target
  * over moveTime seconds. During the move it either faces its direction of travel or blends its
- * rotation toward the target's. init must run before Update, since Update reads root.
+ * rotation toward the target's. A "playAnim" fades to a named animation, which stays in charge
+ * until "abortScriptedAnim" or until its optional animTime in seconds has run out. The default
+ * clip of the Animation component then takes over again. init must run before Update, since
+ * Update reads root.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 	private bool doMatchTargetRotation;
 	private Quaternion startRot;
 	private Quaternion targetRot;
+	
+	//script controlled animation
+	/// <summary>
+	/// True from the start of a scripted animation until it is ended, by a call or by its time limit.
+	/// </summary>
+	private bool scriptAnimation;
+	private string currentAnimName;
+	private bool hasAnimTimeLimit;
+	/// <summary>
+	/// Seconds until the scripted animation ends. Only meaningful while hasAnimTimeLimit is true.
+	/// </summary>
+	private float animTimeLeft;
 
 
 	// Use this for initialization
@@ -86,7 +101,11 @@
 				break;
 				
 			case "playAnim":
-				playAnimationByScript(treeItem.getItem("animId").Value.String);
+				TreeItem animTimeItem = treeItem.getItem("animTime");
+				// A missing animTime entry means the animation has no time limit.
+				float animTime = animTimeItem != null ? animTimeItem.Value.Float : -1f;
+				
+				playAnimationByScript(treeItem.getItem("animId").Value.String, animTime);
 				break;
 			
 			case "abortScriptedAnim":
@@ -129,11 +148,46 @@
 		this.playAnimationByScript(scriptAnimName, -1);
 	}
 	
+	/// <summary>
+	/// Fades to the named animation and leaves it in charge until endAnimationByScript is called.
+	/// With an animTime above zero it also ends by itself after that many seconds. Zero or less
+	/// sets no limit.
+	/// </summary>
 	public void playAnimationByScript(string scriptAnimName, float animTime){
 		this.animation.CrossFade(scriptAnimName);
-	}
-	
+		
+		this.scriptAnimation = true;
+		this.currentAnimName = scriptAnimName;
+		this.hasAnimTimeLimit = animTime > 0f;
+		this.animTimeLeft = animTime;
+	}
+	
+	/// <summary>
+	/// Fades from the scripted animation back to the default clip, or just stops it if there is no
+	/// default clip. Does nothing when no scripted animation is in charge.
+	/// </summary>
 	public void endAnimationByScript(){
+		if(!this.scriptAnimation) return;
+		
+		AnimationClip defaultClip = this.animation.clip;
+		if(defaultClip != null){
+			this.animation.CrossFade(defaultClip.name);
+		}
+		else{
+			this.animation.Stop(this.currentAnimName);
+		}
+		
+		this.scriptAnimation = false;
+		this.currentAnimName = null;
+		this.hasAnimTimeLimit = false;
+		this.animTimeLeft = 0f;
+	}
+	
+	private void updateScriptAnimation(){
+		if(!this.scriptAnimation || !this.hasAnimTimeLimit) return;
+		
+		this.animTimeLeft -= Time.deltaTime;
+		if(this.animTimeLeft <= 0f) this.endAnimationByScript();
 	}
 	
 	// Update is called once per frame
@@ -142,6 +196,9 @@
 		Vector3 rootPos = root.localPosition;
 		rootPos.y = Mathf.Sin(bobPulsarDegrees) * bobVariance;
 		root.localPosition = rootPos;
+		
+		// Runs whether or not the object is moving, so a time limit also counts down at rest.
+		updateScriptAnimation();
 		
 		if(scriptMovement){
 			// The movement applied here is the delta computed on the previous frame, so the object
